Tests cannot check what a single step of play printed. The console capture only hands back everything written since the test began, so once a sound or label has appeared, no later check can tell whether it played again. A door that reopens on an ignored E, a Boom that fires twice or a bang that repeats during the loop swap all go unnoticed. The tests need a way to read only what the latest typed lines printed, and the door, box and loop tests should use it to pin down that each sound plays only when it should.

The helper Type feeds each line to Play.Handle and returns output.ToString(), the whole StringWriter that the constructor installed as the console. Its own summary says so: it returns everything written since the test began, not only what the given lines printed. Expect calls Type(line) for its side effect, ignores the text and returns void. So every output check in the file runs against the whole history of the test.

For Assert.Contains this is only loose: a message found may have come from an earlier line. For Assert.DoesNotContain it is worse, because once a text has been printed the check can never be written at all. In DoorOpensAndClosesWithE, the string returned by the second Type("e", "wait 3") already holds "label: Press 'E' to open Door" and "Door plays OpenDoor" from the first press, as well as "Door plays CloseDoor" from the second. A check that the closing press does not play OpenDoor would fail on a working door, so nobody can write it.

The same gap sits in the scare tests. BoxesScare checks that "NextTrigger plays Boom" appears after "wait 0.2", but the earlier "wait 0.6" step is only a presence check through Expect, so nothing says the Boom waits for the boxes, and nothing after it says the Boom plays only once. LoopBackScare checks BangSound on entering LoopTrigger, but not that it is silent before entry or while the loop swaps. DoorAnswersOnlyThePlayerInItsTriggerAndNotWithin3Seconds checks that the E on frame 176 does not close the door, but not that it does not reopen it, and it never shows the door closing once the lock is over.

What I want is a second helper, Said, that takes the same lines and returns only what they printed. It records output.ToString().Length before calling Type and returns the substring from that point. Type stays as it is, since its cumulative text is what the existing checks were written against and changing it would alter every caller's meaning; I only extend its summary to point at Said. Clearing the StringWriter between steps was the other option the code suggests, but that would break Type's documented promise.

Expect should also give back what its line printed, so a step can check both the scene and the sound without typing the line twice. I change it to return string, call Said(line) instead of Type(line), and return that text after its name checks. Existing callers use Expect as a statement, so they compile and behave as before; the shown and gone checks are untouched.

With these, the door test splits each press into its own text. The opening press must contain "Door plays OpenDoor" and not "CloseDoor"; the closing press must contain "Door plays CloseDoor" and not "OpenDoor". The angle checks of 89 to 90 and 0 to 1 stay. Today the second press's text holds both OpenDoor and CloseDoor; with Said it holds only what the second E and its three seconds printed.

In the lock test, the E on frame 176 is read through Said("e", "wait 0.2"), and neither CloseDoor nor OpenDoor may appear in it. Then, with the player still in the trigger since "enter Door" was never followed by an exit, a further E with "wait 3" must print "Door plays CloseDoor" and leave the angle within 0 to 1. By then the lock's 180 frames have passed, since frame 176 plus the 12 frames of "wait 0.2" is 188, and DoorOpensAndClosesWithE already shows that three seconds is long enough to ease the door shut. The earlier "OpenDoor" check in that test moves to Said as well, which only makes it stricter.

BoxesScare gets "Boom" absent from the "wait 0.6" step and from the "wait 4.8" step, with the Boom itself read through Said("wait 0.2"). That pins the sound to the window in which the boxes swap and says it plays once. LoopBackScare gets "BangSound" absent from the "wait 0.1" step before entry and from both steps after it, with the bang itself read from Said("enter LoopTrigger"). The expected states of each step stay the same as before.

The edge worth thinking about is a line that prints nothing, such as "wait 0" in BoxesScare. Said then returns an empty string, which is correct: DoesNotContain passes and Contains fails, as it should for a step that did nothing. Since the StringWriter only grows, the start index is always within the later string, so Substring cannot go out of range. Tests still run one at a time under DisableTestParallelization, so nothing else writes to the console between the length read and the Type call.

What the new checks pin down, then, is that the door's two sounds never come from the wrong press or a locked press, that the door answers again once the lock is over, that the Boom comes once and only in its window, and that the loop's bang comes once and only on entry. No existing assertion is dropped or loosened; every one either stays as it was or reads a narrower text.

@@ -21,7 +21,8 @@
         Console.SetOut(output);
     }
     /// <summary>
-    /// Returns everything written since the test began, not only what these lines printed.
+    /// Returns everything written since the test began, not only what these lines printed. Said
+    /// returns only the latter.
     /// </summary>
     string Type(params string[] lines) {
         foreach (var line in lines)
@@ -31,14 +32,24 @@
         return output.ToString();
     }
     /// <summary>
+    /// Returns only what these lines printed, so a check cannot be met, or spoiled, by output from
+    /// earlier lines of the same test.
+    /// </summary>
+    string Said(params string[] lines) {
+        int start = output.ToString().Length;
+        return Type(lines).Substring(start);
+    }
+    /// <summary>
     /// Names in shown must be found, meaning active and not destroyed. Names in gone must not be.
+    /// Returns what the line printed.
     /// </summary>
-    void Expect(string line, string shown, string gone) {
-        Type(line);
+    string Expect(string line, string shown, string gone) {
+        var said = Said(line);
         foreach (var name in (shown + " " + gone).Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             Assert.True(shown.Split(' ').Contains(name) == (GameObject.Find(name) != null), line + ": " + name);
         }
+        return said;
     }
     static float DoorAngle() {
         return Quaternion.Angle(Quaternion.identity, GameObject.Find("Door").transform.localRotation);
@@ -150,9 +161,14 @@
         Play.Load(1);
         Assert.Contains("label: Press 'E' to open Door", Type("enter Door", "wait 0.1"));
         // "wait 3" is 180 frames, as long as Yielder's wait, so the second E is accepted.
-        Assert.Contains("Door plays OpenDoor", Type("e", "wait 3"));
+        var opening = Said("e", "wait 3");
+        Assert.Contains("Door plays OpenDoor", opening);
+        Assert.DoesNotContain("CloseDoor", opening);
         Assert.InRange(DoorAngle(), 89, 90);
-        Assert.Contains("Door plays CloseDoor", Type("e", "wait 3"));
+        // Only Said can show this: the whole output would still hold the first press's OpenDoor.
+        var closing = Said("e", "wait 3");
+        Assert.Contains("Door plays CloseDoor", closing);
+        Assert.DoesNotContain("OpenDoor", closing);
         Assert.InRange(DoorAngle(), 0, 1);
     }
 
@@ -160,11 +176,13 @@
     public void BoxesScare() {
         Play.Load(1);
         Type("wait 0.1", "enter Pickup", "e", "enter NextTrigger");
-        Expect("wait 0.6", "FakeBoxes", "RealBoxes DoorBlocker");
-        Assert.Contains("NextTrigger plays Boom", Type("wait 0.2"));
+        // The Boom waits for the boxes to swap, so none of the first 0.6 s plays it.
+        Assert.DoesNotContain("Boom", Expect("wait 0.6", "FakeBoxes", "RealBoxes DoorBlocker"));
+        Assert.Contains("NextTrigger plays Boom", Said("wait 0.2"));
         // "wait 0" runs no frame. It only checks the state left by the previous wait.
         Expect("wait 0", "RealBoxes DoorBlocker", "FakeBoxes BlackAccess");
-        Expect("wait 4.8", "", "BlackAccess BranNewBoxes");
+        // The Boom plays once.
+        Assert.DoesNotContain("Boom", Expect("wait 4.8", "", "BlackAccess BranNewBoxes"));
         Expect("wait 0.2", "BlackAccess BranNewBoxes", "");
         Expect("wait 7.9", "OldDoor OldLamp BlackAccess", "NewLamp");
         Expect("wait 0.2", "NewDoor NewLamp", "OldDoor OldLamp OfficeChair Blocker DoorBlocker NextTrigger BlackAccess");
@@ -173,10 +191,11 @@
     [Fact]
     public void LoopBackScare() {
         Play.Load(1);
-        Expect("wait 0.1", "OldLoop Lights", "NewDoor");
-        Assert.Contains("LoopTrigger plays BangSound", Type("enter LoopTrigger"));
-        Expect("wait 1.4", "NewDoor", "Lights OldLoop");
-        Expect("wait 0.2", "Lights NewDoor", "LoopTrigger");
+        Assert.DoesNotContain("BangSound", Expect("wait 0.1", "OldLoop Lights", "NewDoor"));
+        Assert.Contains("LoopTrigger plays BangSound", Said("enter LoopTrigger"));
+        // The bang is heard once, on entry, and not again while the loop swaps.
+        Assert.DoesNotContain("BangSound", Expect("wait 1.4", "NewDoor", "Lights OldLoop"));
+        Assert.DoesNotContain("BangSound", Expect("wait 0.2", "Lights NewDoor", "LoopTrigger"));
     }
 
     [Fact]
@@ -191,9 +210,15 @@
         Assert.DoesNotContain("label", said);
         // Easing toward angle 0 from identity leaves the rotation exactly identity.
         Assert.Equal(0, DoorAngle());
-        Assert.Contains("OpenDoor", Type("enter Door", "e", "wait 2.9"));
-        // The E comes on frame 176 after opening, still inside the 180-frame lock.
-        Assert.DoesNotContain("CloseDoor", Type("e", "wait 0.2"));
+        Assert.Contains("OpenDoor", Said("enter Door", "e", "wait 2.9"));
+        // The E comes on frame 176 after opening, still inside the 180-frame lock. It must neither
+        // close the door nor open it again.
+        var locked = Said("e", "wait 0.2");
+        Assert.DoesNotContain("CloseDoor", locked);
+        Assert.DoesNotContain("OpenDoor", locked);
+        // Once the lock is over, the player still in the trigger closes the door with E.
+        Assert.Contains("Door plays CloseDoor", Said("e", "wait 3"));
+        Assert.InRange(DoorAngle(), 0, 1);
     }
 
     [Fact]
